On SQL Server 2005 and later, the columns of auto-created statistics can never be loaded, although the query for older servers does return them. Whoever sets up the statistics column loader should be able to ask for them. Loaders set up as today must behave exactly as now.

GetQuery holds two texts. The one for older servers reads sysindexes and has no condition on how a statistic came about, so auto-created ones come back with the rest. The one for 2005 and later has WHERE s.auto_created = 0 just before its ORDER BY, fixed in the string. The constructor takes only the parent type, so a caller that wants a full picture of the statistics on a newer server cannot get those columns.

I make this a choice at construction, through a second constructor that takes includeAutoCreated, with the existing one passing false. A settable property would be shorter, but the loader name is fixed in the base call, and the comment there says the name is what gives each parent type its own query name. Two loaders for one parent type with different query texts should not share a name, so the wider one gets a suffix. For the query I let string.Format fill a second placeholder with either the whole WHERE clause or nothing. The conditional blocks of PrepareText are the other candidate, but I would have to guess what value a new parameter needs there. PrepareText already lets {0} through to string.Format, so {1} probably passes the same way; that is worth confirming.

Take a statistic with auto_created = 1 on a 2005 server. Today its columns are filtered out whatever the caller does. With includeAutoCreated true the text goes from the sys.columns join straight to ORDER BY, and its columns are returned. With the existing constructor the clause comes back with the same line breaks, so the final text is identical to today's. For a parent type that prints as Table, the name stays StatisticsColumns_Table by default and becomes StatisticsColumns_Table_WithAutoCreated with the option on.

The older text has no {1}, and string.Format ignores a surplus argument, so those servers keep returning auto-created statistics under either setting; the constructor comment has to say so. The rows are only useful if the earlier pass also creates models for auto-created statistics, which still has to be checked before a caller turns this on. A test should pin the default text and name unchanged, the absence of the auto_created condition when the option is on, and the older text being equal under both settings.

@@ -20,13 +20,23 @@
 
 		private int statisticsIndex;
 
+		private readonly bool includeAutoCreated;
+
+		public StatisticsColumnsLoader(DbObjectType parentType)
+			: this(parentType, false)
+		{
+		}
+
 		/// <summary>
 		/// Including the parent type in the loader name gives each parent type its own query name.
+		/// The suffix does the same for the query that keeps auto-created statistics. The option
+		/// matters for 2005+ only: the pre-2005 query returns auto-created statistics either way.
 		/// </summary>
-		public StatisticsColumnsLoader(DbObjectType parentType)
-			: base("StatisticsColumns_" + ((object)parentType).ToString())
+		public StatisticsColumnsLoader(DbObjectType parentType, bool includeAutoCreated)
+			: base("StatisticsColumns_" + ((object)parentType).ToString() + (includeAutoCreated ? "_WithAutoCreated" : string.Empty))
 		{
 			this.parentType = parentType;
+			this.includeAutoCreated = includeAutoCreated;
 		}
 
 		public override void BeforeFetch()
@@ -43,13 +53,14 @@
 			string text = "SELECT\r\n    USER_NAME(o.uid) AS schema_name\r\n  , o.name AS object_name\r\n  , s.name AS statistic_name\r\n  , c.name column_name\r\nFROM\r\n  dbo.sysobjects AS o\r\nINNER JOIN\r\n  dbo.sysindexes AS s\r\n  ON (s.indid > 0 AND indid < 255) AND (s.id = o.id)\r\nINNER JOIN\r\n  dbo.sysindexkeys AS ik\r\n  ON ik.indid = CAST(s.indid AS int) AND ik.id = s.id\r\nINNER JOIN\r\n  dbo.syscolumns AS c\r\n  ON c.id = ik.id and c.colid = ik.colid\r\nWHERE OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND RTRIM(o.type) = {0}\r\nORDER BY\r\n  schema_name,\r\n  object_name,\r\n  statistic_name,\r\n  c.colid";
 			if (IsSql2005OrLater())
 			{
-				// The 2005+ text leaves out auto-created statistics and, through the is_backup
-				// block, chooses between comparing RTRIM(type) and type.
-				text = PrepareText("SELECT\r\n    schema_name\r\n  , o.name AS object_name\r\n  , s.name AS statistic_name\r\n  , c.name AS column_name\r\nFROM (\r\n  SELECT \r\n      object_id\r\n    , name\r\n    , SCHEMA_NAME(schema_id) AS schema_name\r\n  FROM sys.objects o\r\n  WHERE is_ms_shipped = 0\r\n#if(is_backup)#\r\n    AND RTRIM(type) = {0}\r\n#else#\r\n    AND type = {0}\r\n#endif#\r\n  ) o\r\nJOIN sys.stats s ON s.object_id = o.object_id\r\nJOIN sys.stats_columns sc ON sc.stats_id = s.stats_id AND sc.object_id = s.object_id\r\nJOIN sys.columns c ON o.object_id = c.object_id AND c.column_id = sc.column_id\r\nWHERE\r\n  s.auto_created = 0\r\nORDER BY\r\n  schema_name,\r\n  object_name,\r\n  statistic_name,\r\n  sc.stats_column_id", new KeyValuePair<string, object>[1] { IsBackupParameter() });
+				// The 2005+ text takes its filter on auto-created statistics from {1} and, through
+				// the is_backup block, chooses between comparing RTRIM(type) and type.
+				text = PrepareText("SELECT\r\n    schema_name\r\n  , o.name AS object_name\r\n  , s.name AS statistic_name\r\n  , c.name AS column_name\r\nFROM (\r\n  SELECT \r\n      object_id\r\n    , name\r\n    , SCHEMA_NAME(schema_id) AS schema_name\r\n  FROM sys.objects o\r\n  WHERE is_ms_shipped = 0\r\n#if(is_backup)#\r\n    AND RTRIM(type) = {0}\r\n#else#\r\n    AND type = {0}\r\n#endif#\r\n  ) o\r\nJOIN sys.stats s ON s.object_id = o.object_id\r\nJOIN sys.stats_columns sc ON sc.stats_id = s.stats_id AND sc.object_id = s.object_id\r\nJOIN sys.columns c ON o.object_id = c.object_id AND c.column_id = sc.column_id\r\n{1}ORDER BY\r\n  schema_name,\r\n  object_name,\r\n  statistic_name,\r\n  sc.stats_column_id", new KeyValuePair<string, object>[1] { IsBackupParameter() });
 			}
+			string autoCreatedFilter = includeAutoCreated ? string.Empty : "WHERE\r\n  s.auto_created = 0\r\n";
 			// For example, if GetObjectTypeCode returns 'U', {0} becomes that code in both query
-			// variants.
-			return string.Format(text, ServerObjectLoader.GetObjectTypeCode(parentType));
+			// variants. Only the 2005+ text contains {1}.
+			return string.Format(text, ServerObjectLoader.GetObjectTypeCode(parentType), autoCreatedFilter);
 		}
 
 		public override void Read(IDataReader dr)
